When the server refuses a sign-in, callers only get false, and the code and message in its reply reach nobody but the log. Let callers of the request manager read why the latest sign-in reply was refused, so an add-in can show the user something useful.

When the sign-in reply carries an error, ProcessAuthenticationResponse logs errorMessage, stores "-1" as the release id and returns false. By then both errorMessage and errorCode are in hand, but neither leaves the method. A caller therefore cannot tell a server refusal from any other false. The settings provider passes the result of Authenticate straight on, so its own callers are probably left with a bare false as well.

I want two read-only properties on the manager, LastSignInErrorCode and LastSignInErrorMessage, filled in the branch that already recognises the error. Throwing an exception with the details would break callers that rely on false, and changing the return type would break them at compile time. Writing the details to SecuritySessionFolder next to the release id would add to stored data something that only matters to the running process. The code is a nullable int because I don't want to reserve a number to mean "no error".

Stale values are the main hazard. Both properties are cleared at the top of ProcessAuthenticationResponse, before the status is examined, so a later success or a plain HTTP error status does not keep showing an old refusal. The properties describe the latest reply, not the latest attempt: an attempt that ends before any reply is processed leaves them as they were, and the property comment has to say so. The setters are private, so only the manager writes them.

Take a reply whose error has code 12 and text "Account locked". Today the caller gets false and nothing more; with the properties it still gets false, the stored release id is still "-1", and it can read 12 and "Account locked". If the next reply is accepted, both properties read null. A test should pin down that pair of replies in sequence, and also a refusal followed by a non-OK status, where both must be null again.

@@ -93,6 +93,17 @@
         [Dependency]
         public SecurityProvider SecurityProvider { get; set; }
 
+        /// <summary>
+        /// Error code from the latest sign-in reply, or null when that reply carried no error
+        /// message. An attempt that ends before a reply is processed leaves it unchanged.
+        /// </summary>
+        public int? LastSignInErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error text that came with LastSignInErrorCode; set and cleared together with it.
+        /// </summary>
+        public string LastSignInErrorMessage { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -324,6 +335,10 @@
         private bool ProcessAuthenticationResponse(HttpWebResponse response)
         {
             Logger.Writer.WriteInfoMessage("LegacyRequestManager::Authenticate [StatusCode: {0}]", response.StatusCode);
+
+            // Forget the previous refusal, so the error always belongs to this reply.
+            LastSignInErrorCode = null;
+            LastSignInErrorMessage = null;
 
             try
             {
@@ -344,6 +359,9 @@
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             Logger.Writer.WriteErrorMessage("ProcessAuthenticationResponse :: Server response is error: {0} ", errorMessage);                            
+                            LastSignInErrorCode = errorCode;
+                            LastSignInErrorMessage = errorMessage;
+
                             // A server error stores "-1", which IsAuthenticated treats as not
                             // signed in.
                             SecuritySessionFolder.SetStoreItemValue("melmefenExcelReleaseId", "-1");
